The small entry table can only grow. Once an entry has been added, the n/a text never returns by itself, and there is no supported way to take an entry out, empty the table or give it new content. The optional columns also depend on whichever entry was added last, so they can vanish although earlier rows have data for them. Callers should be able to remove, clear and replace entries. However the content changes, including assigning a whole collection, the n/a state and optional columns should match the rows present. A selected entry that is gone must not stay selected; a replacement keeps the selection where the key matches.

The view model holds a collection together with a few values that only make sense in relation to that collection: whether the n/a text shows, whether the optional columns show, and which entry is selected. At present the only code that relates them is DoAddEntry. It sets IsNA to false, adds the entry, selects it if asked, and copies d_showOptCols from that one entry into ShowOptionalCols. Everything else about the relationship is left to whoever uses the class.

The first consequence is that the state moves in one direction only. DoAddEntry never has a reason to set IsNA to true, and its own comment says that nothing there sets it back. A caller that empties TheTmgList directly ends up with an empty list on display instead of the n/a text, unless it also remembers to assign IsNA by hand.

The second consequence is an ordering effect in the optional columns. Take entry A, for which AddNoneKeyData was called with show true, and entry B, where the flag is still false. Adding A and then B leaves ShowOptionalCols false today, although A carries a quantity type, a price and a price type. Adding B and then A leaves it true. The same two rows give two different tables, which is hard to defend as intended behaviour.

The cause is the same in both cases: the state is written as a side effect of one operation instead of being worked out from the content. I could add a removal method that repairs the flags itself, but then each operation would carry its own copy of the rule, and a caller that goes through the public collection would still bypass all of them. So I want one place that derives the state, run whenever the collection reports a change.

ObservableCollection already raises CollectionChanged for every add, remove, replace, move and reset, so the TheTmgList setter is the natural place to listen. It detaches the handler from the old collection, attaches it to the new one, raises its own notification and then brings the state up to date. Detaching matters, because a discarded collection that someone still holds would otherwise keep triggering updates here.

UpdateListState holds the rule. IsNA becomes true when the collection is null or empty, and ShowOptionalCols becomes true when at least one entry has d_showOptCols set. For A then B, the second add now finds A during the scan and the flag stays true. Removing A afterwards leaves only B, so the flag becomes false; removing B as well sets IsNA to true and the n/a text returns. The scan is linear on each change, which is fine for a table meant to be small.

Selection needs more care than the two flags. If the selected entry leaves the list, SelVM would go on pointing at a row that no longer exists, so it is cleared. I do not want to do that on an add, though: a caller may assign SelVM first and add that entry a little later, and an unrelated add in between must not wipe the choice. The handler therefore skips the selection check when the action is Add and runs it for every other action. A move passes the check harmlessly, because the entry is still contained.

For callers I add RemoveEntry, ClearEntries and ReplaceEntries. The first two are thin, since the handler does the real work; RemoveEntry passes on the boolean from the collection so that a caller can tell whether the entry was there at all. They sit next to AddEntry so that nobody has to reach into TheTmgList for ordinary work.

ReplaceEntries could clear the existing collection and add the new entries one by one. That would pass through the empty state, switch to the n/a text and back, and rescan on each add. Building a new collection and assigning it to TheTmgList gives one state update instead, and the property setter already notifies about such a swap. It also copies the passed sequence before anything is changed, so a sequence derived from the current list is safe, and a null argument fails while the old content is still intact.

A refresh usually means freshly built entry objects for the same modules, so a plain reference check would lose the selection each time. ReplaceEntries remembers the old selection, keeps it if the very same object is in the new content, and otherwise selects the first entry with the same SKey. With key K2 selected and a replacement holding K1 and K2, the new K2 entry ends up in SelVM; with only K1 and K3, SelVM is null. An empty key identifies nothing, so it never counts as a match.

Some notifications shift. During an add, IsNA is now assigned from inside the collection change, when the entry is already contained, and ShowOptionalCols is assigned before SelVM rather than after it. IsNA still comes before ShowOptionalCols. The constructors now also run through the update with an empty collection, which gives IsNA true and ShowOptionalCols false, the state a new table should have anyway.

Values assigned from outside deserve a remark. A hand-set ShowOptionalCols was already overwritten by the next add; now any change of the content overwrites it, and so does assigning TheTmgList, and IsNA behaves the same way. That follows from letting the content decide, and I say so in the comments. The list control reads ShowOptionalCols from its data context; whether it reacts to a later change or looks only once still has to be checked, but the value it finds will be right for the rows at that moment.

One limit stays on purpose. AddNoneKeyData stores the flag in a plain public field, so calling it on an entry that is already in the table is noticed only at the next change of the content. Making that live would mean subscribing to every entry and tracking subscriptions across resets, which is a lot of machinery for a method that is meant to be called while the entry is being prepared. The comment there keeps the advice to call it first.

A test should pin down A then B and B then A both giving ShowOptionalCols true, and the step back to false once A is removed. It should check that removing the last entry and clearing both return IsNA to true, that doing the same through TheTmgList directly has the same effect, and that a collection replaced through the setter no longer influences the view model. For selection it should cover removing the selected entry, removing a different one, an add while SelVM is not yet contained, and replacement with and without a matching key.

@@ -3,11 +3,14 @@
  * visibility values for the list, its header and a not-applicable text. Boolean properties drive
  * matching Visibility properties: IsNA switches between the n/a text and the list, and ShowHeader
  * sets ShowHeaderVis. Entries are built as TmgEntryVM objects, may be given their optional columns
- * through AddNoneKeyData, and are then added with AddEntry, which leaves the n/a state and copies
- * the entry's optional-column flag to the list. Each setter in both classes calls
- * OnPropertyChanged with its own property name.
+ * through AddNoneKeyData, and are then added with AddEntry. They can be removed, cleared or
+ * replaced as a whole. The n/a state and the optional-column flag follow the content of the
+ * collection, however it is changed. Each setter in both classes calls OnPropertyChanged with
+ * its own property name.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PRIDALOR.CTRLS
 {
@@ -21,8 +24,8 @@
     public class TmgListEntryVM: ViewModelBase
     {
         /// <summary>
-        /// Starts as true while d_naVIS starts at the enum default Visible, so before any entry is
-        /// added the n/a text shows and the list is collapsed without the setter having run.
+        /// Starts as true, which matches a table without entries. The constructors assign
+        /// TheTmgList, whose setter then sets IsNA again from the empty collection.
         /// </summary>
         private bool d_isNA = true;
         private Visibility d_listVIS = Visibility.Collapsed;
@@ -32,7 +35,8 @@
         private string d_sNotApplicableString = "n/a";
         /// <summary>
         /// Setting IsNA updates NaVIS and ListVIS together, so exactly one of them is Visible after
-        /// each assignment.
+        /// each assignment. UpdateListState assigns it whenever the list changes, so a value set
+        /// from outside holds only until the next change.
         /// </summary>
         public bool IsNA
         {
@@ -93,8 +97,9 @@
         }
 
         /// <summary>
-        /// DoAddEntry overwrites this on every add, so the most recently added entry decides
-        /// whether the optional columns show.
+        /// True as soon as at least one entry in the list wants its optional columns shown.
+        /// UpdateListState overwrites this whenever the list changes, so a value set from outside
+        /// holds only until the next change.
         /// </summary>
         public bool ShowOptionalCols
         {
@@ -131,19 +136,29 @@
         private ObservableCollection<TmgEntryVM> d_tmgList;
         /// <summary>
         /// Both constructors create an empty collection. DoAddEntry adds to the field directly, so
-        /// it must not be null when an entry is added.
+        /// it must not be null when an entry is added. The setter listens to the new collection
+        /// only, so changes made directly to it also update IsNA, ShowOptionalCols and SelVM.
         /// </summary>
         public ObservableCollection<TmgEntryVM> TheTmgList
         {
             get { return d_tmgList; }
             set
             {
+                if (d_tmgList != null)
+                    d_tmgList.CollectionChanged -= OnTmgListChanged;
                 d_tmgList = value;
+                if (d_tmgList != null)
+                    d_tmgList.CollectionChanged += OnTmgListChanged;
                 OnPropertyChanged("TheTmgList");
+                UpdateListState();
+                DropStaleSelection();
             }
         }
 
         private TmgEntryVM d_selVM;
+        /// <summary>
+        /// Becomes null when the selected entry is no longer in the list.
+        /// </summary>
         public TmgEntryVM SelVM
         {
             get { return d_selVM; }
@@ -305,9 +320,9 @@
             // optionale Spalten ausfüllen
             public bool d_showOptCols = false; // steht auch in listvm, wann angezeigt werden soll
             /// <summary>
-            /// Fills the three optional columns and stores show in d_showOptCols, which DoAddEntry
-            /// reads. Call it before the entry is added, because the flag is copied to the list
-            /// only when the entry is added.
+            /// Fills the three optional columns and stores show in d_showOptCols, which
+            /// UpdateListState reads. Call it before the entry is added, because the flag is
+            /// looked at only when the content of the list changes.
             /// </summary>
             public void AddNoneKeyData(bool show, string sMengenArt, string sPreis, string sPreisArt)
             {
@@ -353,17 +368,103 @@
         }
 
         /// <summary>
-        /// The first add sets IsNA to false, which shows the list instead of the n/a text, and
-        /// nothing here sets it back. With isPreSel the entry also becomes SelVM. For example,
-        /// adding A with show true and then B with show false leaves ShowOptionalCols false.
+        /// The add itself updates IsNA and ShowOptionalCols through OnTmgListChanged. With isPreSel
+        /// the entry also becomes SelVM. For example, adding A with show true and then B with show
+        /// false leaves ShowOptionalCols true.
         /// </summary>
         private void DoAddEntry(TmgEntryVM tmgE, bool isPreSel)
         {
-            IsNA = false;
             d_tmgList.Add(tmgE);
             if (isPreSel)
                 SelVM = tmgE;
-            ShowOptionalCols = tmgE.d_showOptCols;
+        }
+
+        /// <summary>
+        /// Removes the entry and returns whether it was in the list. Removing the last entry
+        /// brings back the n/a text.
+        /// </summary>
+        public bool RemoveEntry(TmgEntryVM tmgE)
+        {
+            return d_tmgList.Remove(tmgE);
+        }
+
+        /// <summary>
+        /// Removes all entries, which brings back the n/a text and clears the selection.
+        /// </summary>
+        public void ClearEntries()
+        {
+            d_tmgList.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the whole content with a new collection, so the state is updated only once.
+        /// The selection stays on the same entry, or moves to the new entry with the same key; if
+        /// there is neither, nothing is selected.
+        /// </summary>
+        public void ReplaceEntries(IEnumerable<TmgEntryVM> newEntries)
+        {
+            // vorher merken, beim Austausch der Liste geht die Auswahl verloren
+            TmgEntryVM oldSel = d_selVM;
+            TheTmgList = new ObservableCollection<TmgEntryVM>(newEntries);
+            if (oldSel == null)
+                return;
+            if (d_tmgList.Contains(oldSel))
+                SelVM = oldSel;
+            else
+                SelVM = FindByKey(oldSel.SKey);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given key or null. An empty key never matches.
+        /// </summary>
+        private TmgEntryVM FindByKey(string sKey)
+        {
+            if (string.IsNullOrEmpty(sKey))
+                return null;
+            foreach (TmgEntryVM tmgE in d_tmgList)
+            {
+                if (tmgE.SKey == sKey)
+                    return tmgE;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An add leaves the selection alone, because SelVM may be set before its entry is added.
+        /// </summary>
+        private void OnTmgListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateListState();
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                DropStaleSelection();
+        }
+
+        /// <summary>
+        /// Derives IsNA and ShowOptionalCols from the entries that are in the list now.
+        /// </summary>
+        private void UpdateListState()
+        {
+            bool isEmpty = d_tmgList == null || d_tmgList.Count == 0;
+            bool showOptCols = false;
+            if (!isEmpty)
+            {
+                foreach (TmgEntryVM tmgE in d_tmgList)
+                {
+                    if (tmgE.d_showOptCols)
+                    {
+                        showOptCols = true;
+                        break;
+                    }
+                }
+            }
+            IsNA = isEmpty;
+            ShowOptionalCols = showOptCols;
+        }
+
+        private void DropStaleSelection()
+        {
+            if (d_selVM != null && (d_tmgList == null || !d_tmgList.Contains(d_selVM)))
+                SelVM = null;
         }
     }
 }
